The supply query for SUB_PPBOM repeats its own rules. The net picked quantity is written out twice, the entry id key is a separate literal in two members, and the join to the request entry appears once per status branch, with quoting split between each format string and the list it receives. Correcting one copy and missing another would make supply figures or filters disagree without any error. Restructure this so each rule is stated once. The report must keep the same columns in the same order, the same quantities and the same surviving rows.

I start with what the select list does now. SelectedItems takes the base list and appends twelve strings, each made by the same string.Format("{0} AS {1}", ...) call. Nine of them pair a field key with a ResultStandar alias, and the last three carry BusinessQty, ExcuteQty and SupplyQty. The repetition of the format string is merely noisy. The repetition of the quantity expression is the part that can go wrong.

BusinessQty and SupplyQty both hold picked quantity less the good, incoming-defect and process-defect returns, typed in full each time. Nothing ties the two literals together. If someone later subtracts a further return quantity and changes only one of them, the SQL still runs and the report shows a business quantity and a supply quantity that differ for the same line. That kind of error surfaces as a planning discrepancy, not as an exception, so I want one definition that both aliases read.

The entry id key has the same weakness on a smaller scale. SelectedItems aliases FEntity_FEntryID to ResultStandar.EntryId, and GetEntryId returns the same text as its own literal. The comment above GetEntryId says they are the same key, but only the comment enforces it. A shared constant turns that sentence into something the compiler keeps true.

The FROM clause is where the structure hurts most. The code tests SubStatus for emptiness and then, in both branches, writes the complete inner join to t_sub_reqorderentry, differing only in the condition on fstatus. The branch is really about a filter, yet it chooses between two copies of a join. A change to the join condition has to be made twice, and a change made once affects only users who did or did not pick statuses.

The quoting is spread out as well. JoinSqlValues puts ',' between values and relies on the caller to supply the opening and closing quotes, so each caller has to write in ('{0}') around it. That happens once for the statuses and once for the bill types. The escaping inside JoinSqlValues is fine and I leave it as it stands; what I want is a single place that knows how to wrap its result, so the two filters cannot drift in shape.

My approach is to keep everything inside this class and separate the decisions. One constant holds the entry key and one holds the net quantity. SelectAs renders an expression with its alias, BuildInFilter renders a column with its quoted list, BuildReqEntryJoin chooses the status condition and then writes the entry join once, and BuildReqHeaderJoin writes the header join. OnPrepareQueryObject is left with resolving the column and appending the two joins in order.

I consider simply moving the common join text ahead of the if and keeping the StringBuilder. That removes the worst duplicate, but the quoting convention stays split and the method still mixes status rules, cancellation and bill types in one run of AppendFormat calls. I also consider pushing the helpers up into AbstractSupplyDataPolicy. Other policies probably have similar select lists, but that would have to be checked, and changing a shared base class for the sake of one form is a wider step than this need justifies.

A concrete case for the entry join: suppose the table alias and field name resolve to T and F, and SubStatus is [2, 3]. Today the text is inner join t_sub_reqorderentry sube_a on sube_a.fentryid=T.F followed by two spaces and then and sube_a.fstatus IN ('2','3'). With the new helpers it is the same join with one space there and a lower-case in. With no statuses chosen, both forms give sube_a.fstatus>'1' and sube_a.fstatus<'6'. The database reads these identically, so the only difference is in the raw text.

For the quantities, take a line with 100 picked and returns of 10, 5 and 3. Today each of the two literals evaluates to 82, and ExcuteQty is selected as 0. Afterwards both aliases read the one constant, whose text is the same expression, so they still give 82 and 82, with 0 between them. The twelve items are also added in the present order, because anything reading the result by position should see no shift.

The empty bill type list deserves a deliberate decision. If BillTypeId comes back with no entries, the header join currently ends with sub.fbilltype in (''), which is valid SQL and in practice matches no order. One could argue for dropping the filter in that case, but that would turn a request for no types into a request for all of them. BuildInFilter produces exactly the same in ('') text, so this stays a restrictive filter. The emptiness test belongs only to SubStatus, where an empty list already means the default range.

Nesting string.Format calls needs some care, because a value containing a brace would break if it ever became part of a format string. In the new helpers the filter text always enters the outer call as an argument, never as the format, so a status or bill type containing a brace passes through untouched, as it does now. The SQL templates themselves contain no braces other than their placeholders.

Two typing details shape the signatures. SelectAs takes its alias as object, since string.Format accepts anything there today and I would rather not assume more about the ResultStandar members than the present calls do. The column for the entry join is formatted from entityTable.TableNameAs and field.FieldName before being handed over, so the helper receives one finished string and the same reasoning applies. SubStatus is read directly from QueryParameter in both uses, as the code does already.

The order of the two joins has to be preserved, because the header join refers to sube_a.fid and that alias exists only once the entry join has been written. I note this where they are concatenated. The explanatory comments move with the rules they describe: the arithmetic goes with the quantity constant, and the status range goes with the entry join. StringBuilder has no remaining use in the class, so the System.Text import goes as well. The names other code may rely on, such as GetEntryId and TargetFormId, keep their signatures and return values.

A test should pin the output rather than the helpers. I would check that the last twelve selected items match the present strings in order, that BusinessQty and SupplyQty carry the same expression, and that GetEntryId equals the key aliased to EntryId. For the FROM clause, I would compare the text after collapsing whitespace and ignoring case, for an empty SubStatus, for [2, 3], for several bill types and for none. A bill type containing a single quote is worth including, to show it is still doubled once and only once.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace IxbeNo.MFG.PLN.App.Core.DynamicReport.Supply
 {
@@ -28,6 +27,14 @@
         {
         }
 
+        // Entry id key, both selected as ResultStandar.EntryId and returned by GetEntryId.
+        private const string EntryIdKey = "FEntity_FEntryID";
+
+        // Picked quantity less the three return quantities, e.g. picked 100 with returns of 10, 5
+        // and 3 gives 82. Business and supply quantity both use it.
+        private const string NetPickedQty =
+            "FBasePickedQty-FBaseGoodReturnQty-FBaseIncDefectReturnQty-FBasePrcDefectReturnQty";
+
         #region 供料单字段映射
         /// <summary>
         /// 单据类型
@@ -114,23 +121,21 @@
                 // Extends the base column list with aliases read by ResultStandar name; this
                 // form's keys for BOM and base unit are FBomId2 and FBaseUnitID1.
                 List<string> selectedItems = base.SelectedItems;
-                selectedItems.Add(string.Format("{0} AS {1}", "FBillNo", ResultStandar.BillNo));
-                selectedItems.Add(string.Format("{0} AS {1}", "FEntity_FSeq", ResultStandar.Seq));
-                selectedItems.Add(string.Format("{0} AS {1}", "FID", ResultStandar.Id));
-                selectedItems.Add(string.Format("{0} AS {1}", "FEntity_FEntryID", ResultStandar.EntryId));
-                selectedItems.Add(string.Format("{0} AS {1}", "FMTONO", ResultStandar.MtoNo));
-                selectedItems.Add(string.Format("{0} AS {1}", "FBomId2", ResultStandar.BomId));
-                selectedItems.Add(string.Format("{0} AS {1}", "FAuxPropID", ResultStandar.AuxPropId));
-                selectedItems.Add(string.Format("{0} AS {1}", "FBaseUnitID1", ResultStandar.BaseUnitId));
-                selectedItems.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
-                // Business and supply quantity are both the picked quantity less the three return
-                // quantities, e.g. picked 100 with returns of 10, 5 and 3 gives 82 for each.
-                selectedItems.Add(string.Format("{0} AS {1}",
-                        @"FBasePickedQty-FBaseGoodReturnQty-FBaseIncDefectReturnQty-FBasePrcDefectReturnQty", ResultStandar.BusinessQty));
-                selectedItems.Add(string.Format("{0} AS {1}",
-                        @"0", ResultStandar.ExcuteQty));
-                selectedItems.Add(string.Format("{0} AS {1}",
-                        @"FBasePickedQty-FBaseGoodReturnQty-FBaseIncDefectReturnQty-FBasePrcDefectReturnQty", ResultStandar.SupplyQty));
+                selectedItems.AddRange(new string[]
+                {
+                    SelectAs("FBillNo", ResultStandar.BillNo),
+                    SelectAs("FEntity_FSeq", ResultStandar.Seq),
+                    SelectAs("FID", ResultStandar.Id),
+                    SelectAs(EntryIdKey, ResultStandar.EntryId),
+                    SelectAs("FMTONO", ResultStandar.MtoNo),
+                    SelectAs("FBomId2", ResultStandar.BomId),
+                    SelectAs("FAuxPropID", ResultStandar.AuxPropId),
+                    SelectAs("FBaseUnitID1", ResultStandar.BaseUnitId),
+                    SelectAs("FDocumentStatus", ResultStandar.DocumentStatus),
+                    SelectAs(NetPickedQty, ResultStandar.BusinessQty),
+                    SelectAs("0", ResultStandar.ExcuteQty),
+                    SelectAs(NetPickedQty, ResultStandar.SupplyQty)
+                });
                 return selectedItems;
             }
         }
@@ -141,7 +146,7 @@
         /// </summary>
         public override string GetEntryId
         {
-            get { return "FEntity_FEntryID"; }
+            get { return EntryIdKey; }
         }
 
         protected override List<string> BillTypeId
@@ -183,41 +188,54 @@
             // that column; being inner joins, rows without a matching request entry and header
             // drop out.
             EntityTable entityTable = GetQueryTableInfo(queryInfo, field);
-            StringBuilder stringBuilder = new StringBuilder();
+            string reqEntryIdColumn = string.Format("{0}.{1}", entityTable.TableNameAs, field.FieldName);
+
+            // The header join reads sube_a, the alias introduced by the entry join, so the entry
+            // join has to come first.
+            queryObj.SQLFrom += BuildReqEntryJoin(reqEntryIdColumn) + BuildReqHeaderJoin();
+        }
+
+        /// <summary>
+        /// Doubles each single quote and joins values with ',' so the caller's surrounding quotes
+        /// finish the list, e.g. [A, B'C] becomes A','B''C and, inside ('{0}'), ('A','B''C').
+        /// </summary>
+        private static string JoinSqlValues(IEnumerable<string> values)
+        {
+            return string.Join("','", values.Select(v => v == null ? null : v.Replace("'", "''")));
+        }
+
+        /// <summary>Renders one select item, e.g. "FID AS alias".</summary>
+        private static string SelectAs(string expression, object alias)
+        {
+            return string.Format("{0} AS {1}", expression, alias);
+        }
+
+        /// <summary>Renders column in ('A','B'); an empty list gives in ('').</summary>
+        private static string BuildInFilter(string column, IEnumerable<string> values)
+        {
+            return string.Format("{0} in ('{1}')", column, JoinSqlValues(values));
+        }
+
+        /// <summary>Joins the given column to its request entry, filtered by entry status.</summary>
+        private string BuildReqEntryJoin(string reqEntryIdColumn)
+        {
             // Without chosen statuses, an entry is kept when its fstatus lies strictly between '1'
-            // and '6' as quoted values; otherwise only listed statuses pass, e.g. SubStatus [2, 3]
-            // yields fstatus IN ('2','3').
-            if (ListUtils.IsEmpty(this.DataPolicyContext.QueryParameter.SubStatus))
-            {
-                stringBuilder.AppendFormat(
-                       " inner join t_sub_reqorderentry sube_a on sube_a.fentryid={0}.{1} ", entityTable.TableNameAs, field.FieldName)
-                   .AppendFormat(" and sube_a.fstatus>'{0}' and sube_a.fstatus<'{1}' \r\n", 1, 6);
-            }
-            else
-            {
-                stringBuilder.AppendFormat(
-                       " inner join t_sub_reqorderentry sube_a on sube_a.fentryid={0}.{1} ", entityTable.TableNameAs, field.FieldName)
-                   .AppendFormat(" and sube_a.fstatus IN ('{0}') \r\n", JoinSqlValues(this.DataPolicyContext.QueryParameter.SubStatus));
-            }
-
-          
+            // and '6' as quoted values; otherwise only listed statuses pass.
+            string statusFilter = ListUtils.IsEmpty(this.DataPolicyContext.QueryParameter.SubStatus)
+                ? string.Format("sube_a.fstatus>'{0}' and sube_a.fstatus<'{1}'", 1, 6)
+                : BuildInFilter("sube_a.fstatus", this.DataPolicyContext.QueryParameter.SubStatus);
+
+            return string.Format(" inner join t_sub_reqorderentry sube_a on sube_a.fentryid={0} and {1} \r\n",
+                reqEntryIdColumn, statusFilter);
+        }
+
+        /// <summary>Joins the entry to its uncancelled header of a requested bill type.</summary>
+        private string BuildReqHeaderJoin()
+        {
             //关联 转子需求单信息表 过滤未取消的转子需求单
             //关联 转子需求单信息表 过滤相关的转子需求单
-            stringBuilder.AppendFormat(" inner join t_sub_reqorder sub on sube_a.fid=sub.fid and sub.fcancelstatus='{0}' "
-                    , 'A')
-                .AppendFormat(" and sub.fbilltype in ('{0}') ", JoinSqlValues(BillTypeId));
-            // The header join keeps only request orders whose fcancelstatus is 'A' and whose
-            // fbilltype is in BillTypeId; both joins are appended together here.
-            queryObj.SQLFrom += stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Doubles each single quote and joins values with ',' so the caller's surrounding quotes
-        /// finish the list, e.g. [A, B'C] becomes A','B''C and, inside ('{0}'), ('A','B''C').
-        /// </summary>
-        private static string JoinSqlValues(IEnumerable<string> values)
-        {
-            return string.Join("','", values.Select(v => v == null ? null : v.Replace("'", "''")));
+            return string.Format(" inner join t_sub_reqorder sub on sube_a.fid=sub.fid and sub.fcancelstatus='{0}' and {1} ",
+                'A', BuildInFilter("sub.fbilltype", BillTypeId));
         }
 
         protected override string TargetFormId
